Starting the program a second time always brings the running copy's window forward, whatever arguments were passed. An automatic start with "-startup" therefore pops the window up over the user's work, and a script has no way to close or restart the running copy. A second start with "-startup" should leave it undisturbed, "-exit" should close it, and "-restart" should replace it with a new copy using the other options given. If an open dialog prevents closing, show the main window instead. With nothing running, "-exit" starts nothing and "-restart" starts normally. Plain second launches stay as they are.

Main looks at its arguments only when this process turns out to be the first instance. It checks for TestModeArgument, checks for the literal "-startup", builds App and runs it. If another copy already holds the name, the process simply ends, and the comment there says that the arguments are forwarded to the running copy. So the information does travel to where it is needed. It is dropped at the far end.

The far end is SignalExternalCommandLineArgs. It takes the list, never reads it, casts Current.MainWindow to MainWindow, shows it and returns true. That is right for someone who double-clicks the icon again. It is wrong for a launch that carries an instruction, and it is what makes an automatic start intrusive when a copy is already up.

Take a second launch with the single argument "-startup". Today the running copy shows its window, exactly as for an empty argument list. Yet "-startup" means something to the first copy: Main turns it into IsStartupLaunch, and MainWindow branches on App.CurrentApp.IsStartupLaunch, probably to come up quietly. With the new code the same launch resolves to LaunchRequest.StayInBackground, nothing is shown, and true is still returned.

Now take "-exit". Today, with nothing running, both checks in Main are false, so an ordinary session starts, the opposite of what was asked. With a copy running, its window appears. Under the new code the running copy goes through the same closing steps as CloseApp. If the process finds itself first, it gives the single-instance name back and returns before App is constructed, so no container, settings or device work begins merely to stop again.

Both ends have to read the arguments alike, so I want one reader and not two sets of Contains calls. LaunchOptions.Parse serves Main and SignalExternalCommandLineArgs. It matches whole strings exactly, as Contains does today, so "-test" and "-startup" mean for a first launch what they mean now, and "-Test" remains unrecognised. Anything unknown is skipped. That matters because the forwarded list probably begins with the path of the executable, which must not count as an instruction.

Several options may appear together, so there has to be an order. Exit beats restart, because a caller who writes both most clearly wants the program gone, and restart beats the quiet start. The last point lets "-restart -startup" mean a restart whose new copy comes up as a startup launch. The order of the words on the command line plays no part.

For closing I reuse what CloseApp does and do not call Shutdown directly. CloseApp shuts down only when CloseAllWindows succeeds, and a command from outside should not override that. CloseApp returns nothing, though, and the tray control calls App.CurrentApp.CloseApp() as a statement. I keep that public method with its signature and move its body into a private TryCloseApp that reports whether the windows closed. The tray call behaves as it did.

When closing is refused, staying silent would be a poor answer: the person at the machine would never learn that something is waiting for them. CloseOnRequest therefore brings the main window forward in that case, so the open dialog can be dealt with. I don't retry later. An exit that happens minutes after it was asked for would be more surprising than one that has to be repeated.

Restart is the delicate part. Starting the new process straight from SignalExternalCommandLineArgs would put two copies side by side while the old one is still winding down, and the new one would find the name taken and merely signal the old one. So the running copy only remembers the request in restartOptions, and Main calls StartRequestedCopy after app.Run() has returned. By then the message loop is over, and the name can be released through ReleaseSingleInstanceMutex just before the new process starts.

The request is remembered only after TryCloseApp has returned true. If it were stored first and closing were refused, a later ordinary exit from the tray would bring the program back to life. Setting it after Shutdown is safe, because this callback still runs inside the message loop, and Run cannot return before the callback does. The callback must already be on the UI thread, since Current.MainWindow would throw on any other.

The arguments for the new copy come from the request and not from the old session. "-restart -test" forwarded to an ordinary copy closes it and starts a new one with "-test", and a bare "-restart" leaves test mode if the old copy was in it. This also matches the case where nothing is running: Main ignores the restart word and starts with the remaining options. ToArguments never writes "-restart" itself. If another launch slips in while the name is free, the new process only signals that copy with harmless options, and there is no restart loop.

StartRequestedCopy starts the same executable without the shell, so the child gets the rights and the working directory of the current process. Starting it can fail, for example if the file has been replaced or moved. By then there is no interface left to show anything, so the exception is logged, as failures elsewhere in the application are, and the process ends normally.

Two things still have to be checked against the rest of the program. One is that releasing the single-instance name twice does no harm, in case some shutdown path already calls ReleaseSingleInstanceMutex. The other is that device access has really ended when Run returns. If a background thread holds a device a little longer, the new copy could meet it busy. I also leave out any waiting in the process that sends "-exit": it ends as soon as its arguments are handed over, so a script that replaces files has to wait for the running copy itself.

Tests should pin down the parsing first: an empty list and a list with only a path ask for the window, "-startup" asks for quiet, "-exit" with "-restart" in either order asks for exit, and "-restart -test -startup" produces the arguments "-test -startup". By hand I would then check each second launch against a running copy, with and without a dialog that refuses to close, and confirm that a refused restart followed by an exit from the tray doesn't start a new copy. Finally, "-exit" with nothing running should leave no process behind, and the next plain launch should start as usual.

@@ -3,8 +3,10 @@
  * how the app shuts down. Main lets only the first instance construct App. The constructor
  * configures the container and logging, logs system details, applies the saved language to new
  * threads, hooks process-wide exception events, and syncs the run-at-startup option. A later
- * launch brings the existing main window forward through SignalExternalCommandLineArgs. CloseApp
- * shuts down only when every window has actually closed.
+ * launch reaches the running copy through SignalExternalCommandLineArgs, which brings the main
+ * window forward, stays quiet for an automatic start, or closes or restarts the copy, depending
+ * on the arguments. CloseApp shuts down only when every window has actually closed. A requested
+ * restart is carried out by Main after the message loop has ended.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +48,29 @@
     /// </summary>
     private const string TestModeArgument = "-test";
     /// <summary>
+    /// Marks an automatic start. The first instance exposes it as IsStartupLaunch; a running
+    /// instance is left undisturbed by it.
+    /// </summary>
+    private const string StartupArgument = "-startup";
+    /// <summary>
+    /// Asks the running instance to close. Starts nothing when no instance is running.
+    /// </summary>
+    private const string ExitArgument = "-exit";
+    /// <summary>
+    /// Asks the running instance to close and be replaced by a new one, which gets the other
+    /// options of the same launch. Starts normally when no instance is running.
+    /// </summary>
+    private const string RestartArgument = "-restart";
+    /// <summary>
     /// Name passed to SingleInstance to tell whether another copy is already running.
     /// </summary>
     private const string Unique = "CyvaVan_Application_String";
     private readonly ILog logger;
+    /// <summary>
+    /// Options of an accepted restart request, or null when the app should simply end. Set only
+    /// after all windows have closed, so a refused restart leaves no trace.
+    /// </summary>
+    private LaunchOptions restartOptions;
 
     public App(bool isTestMode)
     {
@@ -208,19 +229,35 @@
     [STAThread]
     public static void Main(string[] args)
     {
+      var options = LaunchOptions.Parse(args);
+
       // When another instance already holds the name, App is never created and this process exits;
-      // SingleInstance forwards the arguments to the running copy.
+      // SingleInstance forwards the arguments to the running copy, which acts on them in
+      // SignalExternalCommandLineArgs.
       if(SingleInstance<App>.InitializeAsFirstInstance(Unique))
       {
+        // No copy is running, so there is nothing to close. The name is given back and the
+        // process ends before any service is created.
+        if(options.Request == LaunchRequest.Exit)
+        {
+          SingleInstance<App>.Cleanup();
+          return;
+        }
+
+        // A restart request without a running copy is an ordinary start with the other options.
         // IsStartupLaunch is assigned after the constructor finishes, so code in the constructor
         // always sees it as false.
-        var app = new App(args.Contains(TestModeArgument))
-        {
-          IsStartupLaunch = args.Contains("-startup")
+        var app = new App(options.IsTestMode)
+        {
+          IsStartupLaunch = options.IsStartupLaunch
         };
 
         app.InitializeComponent();
         app.Run();
+
+        // Run returns once the app has shut down, so the old and the new copy do not run their
+        // windows side by side.
+        app.StartRequestedCopy();
       }
     }
 
@@ -239,6 +276,46 @@
       SingleInstance<App>.Cleanup();
     }
 
+    /// <summary>
+    /// Starts a new copy of the program when a restart was accepted, and does nothing otherwise.
+    /// </summary>
+    private void StartRequestedCopy()
+    {
+      if(restartOptions == null)
+      {
+        return;
+      }
+
+      logger.Trace("StartRequestedCopy+");
+
+      try
+      {
+        // The name must be free before the new process starts, or it would only signal this one.
+        ReleaseSingleInstanceMutex();
+
+        using(var currentProcess = Process.GetCurrentProcess())
+        {
+          // Starting without the shell keeps the rights and working directory of this process.
+          var startInfo = new ProcessStartInfo(currentProcess.MainModule.FileName, restartOptions.ToArguments())
+          {
+            UseShellExecute = false
+          };
+
+          Process.Start(startInfo);
+        }
+      }
+      catch(Exception exception)
+      {
+        // The interface is already gone at this point, so the failure can only be logged.
+        logger.Error(exception);
+      }
+
+      logger.Trace("StartRequestedCopy-");
+    }
+
+    /// <summary>
+    /// True when this copy itself was started with "-startup". Later launches do not change it.
+    /// </summary>
     public bool IsStartupLaunch { get; private set; }
 
     /// <summary>
@@ -277,30 +354,88 @@
 
     public void CloseApp()
     {
+      TryCloseApp();
+    }
+
+    /// <summary>
+    /// Closes all windows and shuts the app down. Returns false when a window stayed open and the
+    /// app therefore keeps running.
+    /// </summary>
+    private bool TryCloseApp()
+    {
       logger.Trace("CloseApp+");
 
       // Shutdown runs only when every window closed. Otherwise the app keeps running and the
       // exception handlers stay registered.
-      if(CloseAllWindows())
+      var isClosed = CloseAllWindows();
+      if(isClosed)
       {
         UnregisterExceptionHandlers();
         Shutdown();
 
-        logger.Info("UI session ended");        
+        logger.Info("UI session ended");
       }
 
       logger.Trace("CloseApp-");
+      return isClosed;
     }
     
     /// <summary>
-    /// Called in the running instance when another launch is attempted. The arguments are ignored,
-    /// and the existing main window is shown instead.
+    /// Called in the running instance when another launch is attempted. The arguments of that
+    /// launch decide whether this copy shows its main window, stays as it is, closes or restarts.
     /// </summary>
     public bool SignalExternalCommandLineArgs(IList<string> args)
+    {
+      var options = LaunchOptions.Parse(args);
+
+      logger.Info("Launch request: {0}", options.Request.ToString());
+
+      switch(options.Request)
+      {
+        case LaunchRequest.Exit:
+          CloseOnRequest();
+          break;
+
+        case LaunchRequest.Restart:
+          // Remembered only after closing succeeded. Otherwise a later normal exit would start
+          // the program again.
+          if(CloseOnRequest())
+          {
+            restartOptions = options;
+          }
+          break;
+
+        case LaunchRequest.StayInBackground:
+          // An automatic start found this copy already running, so there is nothing to do.
+          break;
+
+        default:
+          ShowMainWindow();
+          break;
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Closes the app for another launch. When a window refuses to close, the main window is
+    /// brought forward so the user can see what is still open.
+    /// </summary>
+    private bool CloseOnRequest()
+    {
+      if(TryCloseApp())
+      {
+        return true;
+      }
+
+      ShowMainWindow();
+      return false;
+    }
+
+    private static void ShowMainWindow()
     {
       var mainWindow = (MainWindow)Current.MainWindow;
       mainWindow.ShowCyvaVan();
-      return true;
     }
 
     private void RegisterExceptionHandlers()
@@ -360,5 +495,104 @@
       logger.Error(e.ExceptionObject as Exception);
       Current.MainWindow.Close();
     }
+
+    /// <summary>
+    /// What a launch asks of a copy that is already running.
+    /// </summary>
+    private enum LaunchRequest
+    {
+      ShowWindow,
+      StayInBackground,
+      Restart,
+      Exit
+    }
+
+    /// <summary>
+    /// The command line of one launch. Main and SignalExternalCommandLineArgs both read their
+    /// arguments through it, so an option means the same in either place.
+    /// </summary>
+    private sealed class LaunchOptions
+    {
+      private LaunchOptions()
+      {
+      }
+
+      public bool IsTestMode { get; private set; }
+
+      public bool IsStartupLaunch { get; private set; }
+
+      public LaunchRequest Request { get; private set; }
+
+      /// <summary>
+      /// Reads the known options in any order. Unknown arguments are skipped, because a forwarded
+      /// list can also hold the path of the executable.
+      /// </summary>
+      public static LaunchOptions Parse(IEnumerable<string> args)
+      {
+        var options = new LaunchOptions();
+        var isExit = false;
+        var isRestart = false;
+
+        foreach(var argument in args)
+        {
+          switch(argument)
+          {
+            case TestModeArgument:
+              options.IsTestMode = true;
+              break;
+            case StartupArgument:
+              options.IsStartupLaunch = true;
+              break;
+            case ExitArgument:
+              isExit = true;
+              break;
+            case RestartArgument:
+              isRestart = true;
+              break;
+          }
+        }
+
+        // Exit wins over restart, and restart wins over a quiet start.
+        if(isExit)
+        {
+          options.Request = LaunchRequest.Exit;
+        }
+        else if(isRestart)
+        {
+          options.Request = LaunchRequest.Restart;
+        }
+        else if(options.IsStartupLaunch)
+        {
+          options.Request = LaunchRequest.StayInBackground;
+        }
+        else
+        {
+          options.Request = LaunchRequest.ShowWindow;
+        }
+
+        return options;
+      }
+
+      /// <summary>
+      /// Command line for the copy that replaces this one. The restart option itself is left out,
+      /// so the new copy can never ask for another restart.
+      /// </summary>
+      public string ToArguments()
+      {
+        var arguments = new List<string>();
+
+        if(IsTestMode)
+        {
+          arguments.Add(TestModeArgument);
+        }
+
+        if(IsStartupLaunch)
+        {
+          arguments.Add(StartupArgument);
+        }
+
+        return string.Join(" ", arguments);
+      }
+    }
  }
 }
